The analytics manager is told when an activity such as the bath begins, is completed or is left, but nothing comes of it. The name given at the start is dropped, and completing or leaving an activity does nothing, so nobody can tell which activities hold a child's attention.

For the current session, we want to be able to ask, per activity, how often it was completed, how often it was left early, and how many whole minutes were spent in it. An activity with no reported ending should read as zeros. Existing calls and saved data must stay as they are.

The manager already receives every signal this needs, but the signals lead nowhere. `StartActivity` takes a `name` and ignores it; all it does is set `m_currentActivityStartTime` to the current time. `CompleteActivity` and `ExitActivity` have empty bodies. The minute calculation, which ends in `Mathf.CeilToInt(timerSeconds / 60f)`, therefore has no ending to be applied to, and the start stamp is simply overwritten when the next activity begins.

Take a bath that starts at 100 s and is left at 130 s. Today the stamp becomes 100, `ExitActivity` runs an empty body, and no trace remains that it was a bath, that it was left, or that it took half a minute. With the new lines the name is kept at the start, and the exit stores one exit and `CeilToInt(0.5)`, which is 1 minute, under the bath's name. If a second bath starts at 200 s and is completed at 320 s, that adds one completion and 2 minutes, so the totals read one completed, one exited and 3 minutes.

The missing piece of state is the name of the running activity, so I keep it next to the start time. It also serves as the marker for whether anything is running: null means no activity is open. I prefer that to a separate boolean, because a flag and a name could drift apart, while a single field cannot contradict itself.

Both endings do the same work apart from which tally goes up, so they share one private method, `FinishActivity`, with a `completed` argument. The public signatures of `CompleteActivity` and `ExitActivity` stay as they are. That matters because the bath activity's manager calls `ExitActivity()` with no arguments, and that call must compile and run as before. The only difference for it is that the exit is now remembered.

The null check in `FinishActivity` handles two situations. One is an ending reported with no start before it, which must not invent an activity. The other is a player who completes an activity and then leaves its screen, so that both endings arrive. I have to assume some activities probably do this. In the example above, an `ExitActivity` at 325 s after the completion at 320 s finds the name already null and changes nothing, so a finished bath is not also counted as abandoned.

The opposite case is a second start with no ending in between. I could book the first activity as exited at that moment, but the time until the next start may well include wandering around between activities, and that would inflate its minutes. So the new start just replaces the name and the stamp, and only endings that are actually reported count. The comment on the totals says so, because whoever reads these numbers needs to know it.

For the totals themselves I use a struct holding three integers, in a dictionary keyed by activity name. With a struct, `TryGetValue` on an unknown key yields all zeros, which is exactly the answer wanted for an activity that never ended this session, with no special branch. It also means `GetActivityTotals` hands out a copy, so a caller that changes the result cannot corrupt the manager's record. The cost is that `FinishActivity` must write the changed value back into the dictionary, which is one extra line.

Minutes are rounded up once per visit, because the existing minute helper works on a single stretch of time. Three visits of 30 s therefore add up to 3 minutes, not 2. Summing raw seconds and rounding on reading would be tighter, but it would introduce a second notion of a minute beside the one already in the class. I keep the existing rule and state it on the `ActivityTotals` struct.

These totals belong to the session, so `StartSession` clears them and the running name alongside the delivery count it already sets to zero. I deliberately do not save them: the header says that pausing writes the four existing counts to `PlayerPrefs`, and adding keys there would widen the stored data for something only wanted per session. I also leave a running activity open across a pause, so a child who comes back and finishes still gets the completion. How far `Time.time` moves over a long spell in the background still has to be checked on a device.

A test should pin down the worked example, including the late exit that must not count, and an ending without a start. It should also check that an activity that never ran reads as zeros, that two activities keep separate totals, and that changing a returned value does not alter the next one read. The header comment describes what the manager keeps, so it gains a sentence about the totals as well.

@@ -4,7 +4,9 @@
  * totals from PlayerPrefs. EnvironmentSleep and EnvironmentOpenDelivery then raise both counts
  * once the singleton is initialized. When the application pauses, SaveSession writes all four
  * counts back to PlayerPrefs. The activity-begin methods stamp Time.time through StartActivity,
- * and TimerToMinutes turns the time since that stamp into whole minutes.
+ * and TimerToMinutes turns the time since that stamp into whole minutes. CompleteActivity and
+ * ExitActivity add those minutes to the session totals of the running activity, which
+ * GetActivityTotals returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
   /// Time.time recorded by the last StartActivity call; TimerToMinutes measures from it.
   /// </summary>
   float m_currentActivityStartTime;
+  /// <summary>
+  /// Name given to the last StartActivity call, or null while no activity is running.
+  /// </summary>
+  string m_currentActivityName;
+  /// <summary>
+  /// Totals per activity name for this session only. An activity that is replaced by another start
+  /// before it is completed or exited is not counted.
+  /// </summary>
+  readonly Dictionary<string, ActivityTotals> m_activityTotalsSession = new Dictionary<string, ActivityTotals>();
 
   protected override void OnInitialize()
   {
@@ -55,6 +66,9 @@
 
     m_deliveryCounterSession = 0;
     m_deliveryCounterUser = PlayerPrefs.GetInt(AnalyticPayloadStrings.DeliveryCounterUser, 0);
+
+    m_currentActivityName = null;
+    m_activityTotalsSession.Clear();
   }
 
   void SaveSession()
@@ -243,6 +257,7 @@
 
   void StartActivity(string name)
   {
+    m_currentActivityName = name;
     m_currentActivityStartTime = UnityEngine.Time.time;
   }
 
@@ -258,11 +273,46 @@
 
   public void CompleteActivity()
   {
-
+    FinishActivity(true);
   }
 
   public void ExitActivity()
   {
+    FinishActivity(false);
+  }
+
+  /// <summary>
+  /// Returns this session's totals for an activity name, all zero if it has not ended yet.
+  /// </summary>
+  public ActivityTotals GetActivityTotals(string activityName)
+  {
+    ActivityTotals totals;
+    m_activityTotalsSession.TryGetValue(activityName, out totals);
+    return totals;
+  }
+
+  void FinishActivity(bool completed)
+  {
+    // Only the first ending counts, so leaving an activity after completing it adds nothing.
+    if (m_currentActivityName == null)
+    {
+      return;
+    }
+
+    var totals = GetActivityTotals(m_currentActivityName);
+    if (completed)
+    {
+      totals.Completed += 1;
+    }
+    else
+    {
+      totals.Exited += 1;
+    }
+    totals.Minutes += TimerToMinutes();
+
+    // ActivityTotals is a struct, so the changed copy has to be stored again.
+    m_activityTotalsSession[m_currentActivityName] = totals;
+    m_currentActivityName = null;
   }
 
   void AbortActivitySession()
@@ -271,6 +321,17 @@
 
   void SendActivityEvent()
   {
+  }
+
+  /// <summary>
+  /// How often an activity was completed or exited, and the minutes spent in it. Each visit is
+  /// rounded up to whole minutes before it is added.
+  /// </summary>
+  public struct ActivityTotals
+  {
+    public int Completed;
+    public int Exited;
+    public int Minutes;
   }
 
   /// <summary>
